CachingContentControl keeps every value that has ever been its Content and never lets one go. In a console that stays open and builds a fresh view for each navigation, the cached items only grow, and the old views stay in memory as long as the control does.

Let users of the control set, from XAML or code, the most items it may keep. Beyond that, the items cached earliest go first, but never the current content. Lowering the limit takes effect at once, and limits below one are refused. Without a limit set, everything stays cached as today.

The control adds each new Content value to `_items` unless an equal one is already there, and the comment on that field says outright that entries are never removed. Keeping earlier views alive is the purpose of the class, so that is right for a fixed handful of views. It goes wrong when the host creates a new view object per navigation: no two are equal, each one is added, and each is held for the life of the control. `Items` has a private setter and a read-only type, so the owner cannot drop an entry from outside either.

What is missing is a bound that the owner chooses. I make it a dependency property, `MaxItems`, because `Items` is already one and a host will want to set this in XAML or a style. The default is `int.MaxValue`, which leaves existing users with unlimited caching. I prefer that to zero meaning no limit, since the trimming loop then compares the count with the property directly and needs no special case. A validation callback accepts only values of at least 1. The current content always has to stay cached, so a limit of zero could not be honoured, and refusing it is clearer than quietly keeping one entry anyway.

An alternative is a public method to remove one entry. That puts the bookkeeping on every host: each would have to track what it has shown and take care not to remove what is on screen. A limit states the intent once, and the control already knows its own `Content`. Weak references do not fit either, because a view kept only by a cache would then disappear at arbitrary moments, which defeats the class.

For the order of removal I take the front of `_items`, which is the entry added earliest. Evicting the least recently shown entry would be kinder to a view the user keeps returning to, but it needs either reordering `_items`, which anything bound to `Items` would notice, or a second list kept in step. Order of addition is already there and easy to predict, and the property's documentation says which rule applies.

The loop walks from index 0 and skips the entry equal to `Content`. It uses `object.Equals`, which handles null and matches the equality that the `Contains` check relies on. Because that check keeps a single entry per equal value, at most one entry is skipped, so any limit of 1 or more can be reached. The condition on the index is only a guard for content whose equality changes while it is cached.

Take views A, B and C assigned in turn. Under the present lines `_items` ends as A, B, C, and a fourth view makes it four. With `MaxItems` at 2, assigning C briefly gives A, B, C, then A is removed and B, C remain. If the sequence is A, B, then A again, nothing is added and both stay. Lowering the limit to 1 at that point keeps A, because it is the current content, and drops B, although A is the older entry.

Trimming in `OnContentChanged` comes after the base call, so the base class has finished with the old content before that object can leave the cache. The consequence is that listeners on `Items` see the addition first and the removal after it, with the count one over the limit in between. The property changed callback runs the same trimming, so a lower limit does not wait for the next navigation. Null needs a word too: it is cached like any other value, so clearing `Content` takes up one place, and with a limit of 1 it evicts the last view. I state that in the comment and the documentation.

Tests should pin down that many distinct values all stay cached under the default, that a limit of 2 leaves the last two of three, and that lowering the limit keeps the current content even when it is the oldest entry. They should also check that setting 0 throws, and that an evicted value assigned again is cached once more at the end of `Items`.

@@ -11,8 +11,9 @@
     public class CachingContentControl : ContentControl
     {
         /// <summary>
-        /// Holds every Content value ever assigned, so earlier views stay alive. Entries are never
-        /// removed here and are exposed only through the read-only Items wrapper.
+        /// Holds the Content values assigned so far, so earlier views stay alive. Entries are removed
+        /// only when there are more than MaxItems, and are exposed only through the read-only Items
+        /// wrapper.
         /// </summary>
         private readonly ObservableCollection<object> _items;
 
@@ -26,6 +27,16 @@
         /// The identifier for the <see cref="Items"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ItemsProperty = ItemsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The identifier for the <see cref="MaxItems"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxItemsProperty = DependencyProperty.Register(
+            "MaxItems",
+            typeof(int),
+            typeof(CachingContentControl),
+            new UIPropertyMetadata(int.MaxValue, OnMaxItemsChanged),
+            IsValidMaxItems);
 
         /// <summary>
         /// Initializes the <see cref="CachingContentControl"/> class.
@@ -62,6 +73,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of items to keep cached. Beyond it, the items added
+        /// earliest are dropped first, but never the current content. A null content counts as an item.
+        /// </summary>
+        /// <value>At least 1. The default is <see cref="int.MaxValue"/>, which keeps everything.</value>
+        public int MaxItems
+        {
+            get { return (int)GetValue(MaxItemsProperty); }
+            set { SetValue(MaxItemsProperty, value); }
+        }
+
+        /// <summary>
         /// Called when the <see cref="P:System.Windows.Controls.ContentControl.Content"/> property changes.
         /// Adds the new content to the cached items if it is not already there.
         /// </summary>
@@ -70,13 +92,45 @@
         protected override void OnContentChanged(object oldContent, object newContent)
         {
             // Contains uses equality, so switching back to earlier content keeps a single cached
-            // entry. A null Content is cached once like any other value.
+            // entry. A null Content is cached once, and counts towards MaxItems, like any other value.
             if (!_items.Contains(newContent))
             {
                 _items.Add(newContent);
             }
 
             base.OnContentChanged(oldContent, newContent);
+
+            // Only now has the base class let go of the old content, so it may leave the cache.
+            TrimItems();
+        }
+
+        private static bool IsValidMaxItems(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        private static void OnMaxItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CachingContentControl)d).TrimItems();
+        }
+
+        /// <summary>
+        /// Drops the earliest added items until no more than MaxItems remain, skipping the current content.
+        /// </summary>
+        private void TrimItems()
+        {
+            int index = 0;
+            while (_items.Count > MaxItems && index < _items.Count)
+            {
+                if (object.Equals(_items[index], Content))
+                {
+                    index++;
+                }
+                else
+                {
+                    _items.RemoveAt(index);
+                }
+            }
         }
     }
 }
